Single integers and doubles can be formatted with a choice of group separators, decimal places or significant digits, and culture, but a list of numbers gets none of this. Its items always take their default text under the current culture and are joined with a comma and a space, so under a decimal-comma culture 1.5 and 2.25 read "1,5, 2,25". Lists of int, long and double values should accept the same formatting choices as single values, plus a caller-chosen text between items. Existing list output must stay exactly as it is.

GenericListToString<T> builds its result by appending each item, a comma and a space, and then cutting the last two characters. The item goes through plain string concatenation, which means its parameterless ToString. For strings, booleans and paths that is all anyone needs. For numbers it means the current culture and the default format, with no way for the caller to say otherwise.

The scalar methods are richer. IntegerToString takes useSeparators and invariant, DoubleToFixedPointDecimal takes a number of decimal places and invariant, and DoubleToSignificantDigitsDecimal takes a digit count and invariant. The program relies on those choices: a configuration warning writes its default value with the invariant culture, while the file logger shows the maximum file size with group separators under the current one. As soon as there are several numbers instead of one, a caller has to write a loop and a join to get the same control.

The fixed joiner makes this worse. Take a list holding 1.5 and 2.25 under a culture that writes a decimal comma. The present loop builds "1,5, 2,25, " and cuts it to "1,5, 2,25". The same character now marks both the decimal point and the break between items, and only the space tells them apart. So culture control alone is not enough; the text between items has to be selectable too, because a caller who deliberately wants the user's culture still needs a list that reads clearly.

I want each number list method to mirror its scalar counterpart: the list first, then the list separator, then the scalar method's own options in their usual order. That gives IntegerListToString for int and for long, DoubleListToFixedPointDecimal and DoubleListToSignificantDigitsDecimal. Each formats its items by calling the scalar method, so a number in a list always looks the same as that number on its own, and the format strings stay in one place.

One alternative is to add a separator and an invariant flag to GenericListToString<T> and format items through their culture-aware ToString. That would solve the comma problem but could not express decimal places or significant digits without a raw format string, which the scalar methods deliberately hide behind named parameters. It would also route every item type through a culture-aware call, and a custom type might answer that call differently from its plain ToString. I prefer to leave the general method's contract alone.

The joining itself should exist once. I put it in a private JoinItems<T>, which takes the list, the separator and a Converter<T, string> that turns an item into text. The cut of two characters only works for a two-character separator, so the helper writes the separator before every item except the first and never has to remove anything. It also collects the text in a StringBuilder, which avoids copying the whole accumulated string for each item as the present += does. That needs the System.Text import.

GenericListToString<T> then becomes a call to JoinItems with ", " and a converter that concatenates the item with an empty string. I choose that concatenation over item.ToString() on purpose: today a null item contributes nothing but its comma and space, and calling ToString on it would throw. With the strings "a", null and "b", the present loop builds "a, , b, " and returns "a, , b"; the new path writes "a", then ", ", nothing, ", " and "b", which is the same text.

The empty cases deserve the same care. An empty list gives an empty string today through the length check, and the builder that never receives anything returns an empty string as well. A list with a single empty string currently becomes ", " and is cut to nothing; the helper writes one empty item and no separator, so it also returns nothing. The first-item flag matters here, since testing whether the builder is still empty would drop the separator after a leading empty string. A null list fails in the foreach both before and after.

With the new methods, 1.5 and 2.25 passed to DoubleListToFixedPointDecimal with "; ", two decimal places and invariant set to true give "1.50; 2.25". With invariant false under a decimal-comma culture they give "1,50; 2,25", which is unambiguous even though the commas stay. For integers, 1234567 and 42 with "; ", group separators and the invariant culture give "1,234,567; 42", where GenericListToString<int> offers only "1234567, 42". For significant digits, 1234567 and 100 limited to 6 give "1.23457E+06; 100", in line with what the existing comment says about the G format.

Integers need both an int and a long version because an IList<int> is not an IList<long>; the scalar int method can simply widen its argument, a list cannot. The int version calls IntegerToString with an int item and so takes the existing widening route. I write the converters as anonymous delegates, which capture the options directly and do not depend on a recent language version. The separator stays entirely the caller's responsibility: nothing stops somebody from passing a bare comma together with group separators, so the summary on the int version warns that the separator should be distinct from the culture's group separator.

I leave the untyped GenericListToString(object) out of this. It receives no formatting options, so sending double lists through it would only spread the ambiguous default output to more callers. Someone who has a list of numbers and cares about its format knows the element type and can call the typed method. The opening comment of the file does need to change, because it says lists are joined with commas, which stops being the whole story.

Tests should pin the old behaviour first: 1, 2, 3 as "1, 2, 3", the empty list, the null item and the leading empty string. Then each number list method needs a case with a separator that is not two characters long, say " | " or ";", since that is where the old trimming would have gone wrong. Finally, the double methods should run once with invariant true and once with the current culture set to one that uses a decimal comma, comparing each item with what the scalar method returns for it.

@@ -1,9 +1,11 @@
 /*
  * Formats values as strings: lists joined with commas, and integers and doubles through .NET
- * numeric format strings under either the current or the invariant culture.
+ * numeric format strings under either the current or the invariant culture. Lists of integers and
+ * doubles can be formatted with the same options and joined with a separator the caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Syrofen.Support.OOP.FileSystem;
 
 namespace Syrofen.Support.OOP.Library
@@ -42,30 +44,48 @@
             throw new ArgumentException("The passed genericList type is not supported by this method.");
         }
         /// <summary>
-        /// Each item is appended as its string form plus a comma and a space, then the last two
-        /// characters are cut. The items 1, 2, 3 give "1, 2, 3", an empty list gives an empty
-        /// string, and path items appear as their full paths.
+        /// Joins the default string forms of the items with a comma and a space. The items 1, 2, 3
+        /// give "1, 2, 3", an empty list gives an empty string, and path items appear as their
+        /// full paths.
         /// </summary>
         public static string GenericListToString<T>(IList<T> list)
         {
-            string s = String.Empty;
+            // Concatenation, unlike a ToString call, turns a null item into an empty string.
+            return JoinItems<T>(list, ", ", delegate(T item) { return item + String.Empty; });
+        }
+
+        /// <summary>
+        /// Converts each item and puts the separator between items only, never after the last one.
+        /// </summary>
+        private static string JoinItems<T>(IList<T> list, string listSeparator, Converter<T, string> itemToString)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool isFirst = true;
 
             foreach (T item in list)
             {
-                s += item + ", ";
+                if (!isFirst)
+                {
+                    builder.Append(listSeparator);
+                }
+                builder.Append(itemToString(item));
+                isFirst = false;
             }
 
-            if (s.Length == 0)
-            {
-                return s;
-            }
-
-            return s.Substring(0, s.Length - 2);
+            return builder.ToString();
         }
 
         public static string IntegerToString(int value, bool useSeparators, bool invariant)
         {
             return IntegerToString(Convert.ToInt64(value), useSeparators, invariant);
+        }
+        /// <summary>
+        /// Formats each item like IntegerToString and joins the results with listSeparator, which
+        /// should differ from the group separator of the culture when useSeparators is set.
+        /// </summary>
+        public static string IntegerListToString(IList<int> list, string listSeparator, bool useSeparators, bool invariant)
+        {
+            return JoinItems<int>(list, listSeparator, delegate(int item) { return IntegerToString(item, useSeparators, invariant); });
         }
         /// <summary>
         /// N0 inserts group separators without decimals, so 1234567 becomes 1,234,567 under the
@@ -89,6 +109,11 @@
             }
         }
 
+        public static string IntegerListToString(IList<long> list, string listSeparator, bool useSeparators, bool invariant)
+        {
+            return JoinItems<long>(list, listSeparator, delegate(long item) { return IntegerToString(item, useSeparators, invariant); });
+        }
+
         public static string DoubleToFixedPointDecimal(double value, int numberOfDecimalPlaces, bool invariant)
         {
             System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
@@ -101,6 +126,15 @@
             // the same way in every culture.
             string s = "F" + IntegerToString(numberOfDecimalPlaces, false, true);
             return value.ToString(s, cultureInfo);
+        }
+
+        /// <summary>
+        /// Formats each item like DoubleToFixedPointDecimal. The items 1.5 and 2.25 with the
+        /// separator "; " and 2 decimal places give "1.50; 2.25" under the invariant culture.
+        /// </summary>
+        public static string DoubleListToFixedPointDecimal(IList<double> list, string listSeparator, int numberOfDecimalPlaces, bool invariant)
+        {
+            return JoinItems<double>(list, listSeparator, delegate(double item) { return DoubleToFixedPointDecimal(item, numberOfDecimalPlaces, invariant); });
         }
 
         public static string DoubleToSignificantDigitsDecimal(double value, int numberOfSignificantDigits, bool invariant)
@@ -116,5 +150,14 @@
             string s = "G" + IntegerToString(numberOfSignificantDigits, false, true);
             return value.ToString(s, cultureInfo);
         }
+
+        /// <summary>
+        /// Formats each item like DoubleToSignificantDigitsDecimal, so single items may appear in
+        /// exponent form while others do not.
+        /// </summary>
+        public static string DoubleListToSignificantDigitsDecimal(IList<double> list, string listSeparator, int numberOfSignificantDigits, bool invariant)
+        {
+            return JoinItems<double>(list, listSeparator, delegate(double item) { return DoubleToSignificantDigitsDecimal(item, numberOfSignificantDigits, invariant); });
+        }
     }
 }
